When free time is worked out by subtracting booked ranges, the result can contain tiny leftover slivers that no appointment could ever fit into. Callers should be able to ask for only the remaining pieces that are at least a given length. Calls that do not ask must keep today's results.

SubtractAll starts from a copy of the whole range. It keeps splitting pieces against every subtractor they collide with until nothing collides, and then returns every piece that is left. The only filter today is that null pieces from Of are skipped. So a leftover of twenty minutes between two bookings is returned just like a free afternoon. Each caller that shows free slots would then have to filter by length itself, and the natural place for that is where the pieces are produced.

I want to add an optional TimeSpan? parameter for a minimum length, defaulting to null. Without it the method returns exactly what it returns today. With it, pieces whose End minus Start is shorter than the value are dropped before the array is built. An optional parameter keeps every existing call compiling with the same result. I prefer it to a separate overload because an overload would duplicate the loop. I also avoid adding a public Duration property to the type, since a computed public member could end up in serialized output, so the length is computed inline. Filtering only at the end, and not inside the loop, keeps the splitting logic and its conflict detection untouched. A short piece can still collide and be split further, so judging length only after the final split is correct.

Example: 09:00–17:00 minus 09:00–12:10 and 12:30–17:00. This currently returns a single piece, 12:10–12:30. With a minimum of 30 minutes that piece is dropped and the result is empty. With a minimum of 20 minutes it is kept, because the comparison is inclusive (>=). A zero or negative minimum keeps everything, because Of never produces empty or reversed ranges. Order is unaffected: Where preserves production order, so the comment about unsorted output stays true.

Tests should pin down that the default gives identical output, that a piece exactly the minimum length survives, and that a shorter one disappears.

@@ -129,7 +129,13 @@
             return false;
         }
 
-        public TimeRange[] SubtractAll(TimeRange[] subtractors)
+        /// <summary>
+        /// Subtracts every given range from this one and returns what remains
+        /// </summary>
+        /// <param name="subtractors">Ranges to remove</param>
+        /// <param name="minimumLength">Optional shortest piece to keep; shorter leftovers are dropped</param>
+        /// <returns>The remaining ranges</returns>
+        public TimeRange[] SubtractAll(TimeRange[] subtractors, TimeSpan? minimumLength = null)
         {
             // Start by inserting the whole range as an array.
             var ranges = new List<TimeRange>
@@ -176,7 +182,13 @@
                 }
             }
             
-            // Pieces come out in the order they were produced, not sorted by start.
+            // Pieces come out in the order they were produced, not sorted by start. When a minimum
+            // length is given, pieces shorter than it are dropped since nothing can fit into them.
+            if (minimumLength.HasValue)
+            {
+                return ranges.Where(r => r.End - r.Start >= minimumLength.Value).ToArray();
+            }
+
             return ranges.ToArray();
         }
 
